Let the left menu be switched while it is still closing. Today, when a hide animation ends, whatever panel is current at that moment is removed, so a panel opened during the animation vanishes right after it appears. A panel opened, or shown again with its show animation, while a hide is running should stay. A refresh requested for a panel on its way out should do nothing, since that view is about to go. Likewise, the notice that a show animation has finished should reach only the panel that animation was started for. Ordinary hiding must still remove the panel.

The hide path treats the end of the animation as if nothing could have happened since its start. DoHideWithAnimation wraps the left panel root in a ViewContainer, hands it to the animation manager, and in the completion handler calls DoSetMenuPanel(null) and then RestoreParentViewAfterHide2. The handler holds no memory of which fragment the hide was for. It simply empties the left side, and the fragment that happens to sit in _UiFragment at that moment is the one that goes.

Take a fragment A that starts to hide, and a fragment B set through DoSetMenuPanel before the animation ends. Under the present lines _UiFragment becomes B, then A's handler runs DoSetMenuPanel(null), and _UiFragment ends as null although B is what the user last asked for. With the new lines, the switch to B resets _HidingFragment to null, the handler calls FinishHide with A, the comparison of null with A fails, and B stays. The root view is still restored afterwards, which matters because B lives under the same root that was being animated away.

The ordinary case has to come out as before. A starts to hide, _HidingFragment is A, nothing else happens, the handler calls FinishHide with A, the two match and DoSetMenuPanel(null) runs, followed by the restore inside the same try block. An exception from either step is still swallowed there, and a failing removal still skips the restore, so I leave that error handling alone.

I remember the fragment rather than a plain boolean because hides can overlap. Suppose A is hiding, B replaces it, and B then starts to hide as well. A boolean would be true again when A's handler arrives, and B would be dropped before its own animation is over. With the reference, A's handler sees B in _HidingFragment and removes nothing, and B's handler does the removal. Two hides of the same fragment are also harmless: the first handler to finish clears the panel and the field, and the second finds no match.

Comparing only _UiFragment with the captured fragment would be simpler, and it would cover replacement. It would not cover the same fragment being shown again while its hide is still running, because the current fragment would still match and be removed. That is why DoAnimationAfterShow clears _HidingFragment: starting a show is a clear statement that the panel is wanted. I clear it there and not in DoAnimationBeforeShow, since the after-show step is the one that already works on the fragment being shown.

Cancelling the running hide when a new panel arrives is another route, but it needs a way to stop an animation in the animation manager, and all these lines use of it is HideBeforeDo, RestoreParentViewAfterHide2 and Do, with a completion handler. Letting the hide run out and making its ending harmless keeps the change inside this class. The cost is that B may be drawn while the root is still moving, until the restore puts it back. How that looks when B also has its own show animation still has to be checked on a device.

UpdateMenuPanelView has a related gap. It only asks whether there is a fragment and whether a view is shown, and both are true while a panel is hiding. A refresh at that point therefore destroys the fragment's view and creates a new one that the handler is about to throw away. The extra check returns early when the current fragment is the one being hidden. Because _UiFragment has already been tested for null above it, an empty _HidingFragment can never match by accident. The caption update at the end of the refresh is skipped too, which is right for a panel that is leaving.

The show side has the mirror image of the original problem. Its handler checks that _UiFragment is not null and then calls OnAfterShowAnimation on it, so if A is replaced by B during A's show, B receives the notice for an animation that was never its own. Capturing the fragment and comparing it with the current one keeps the notice with A while A is still there, and sends nothing once A has been replaced or removed.

FinishHide performs the comparison and the removal under lock (this), so that a switch made under the same lock cannot slip in between. A C# lock is reentrant, so calling DoSetMenuPanel from inside it is safe even though that method probably takes the same lock. The field is set before Do is called, which also covers a handler that fires at once. AppWindowForms builds this manager with the window as its only argument, and that constructor call keeps working as it is.

A test should drive the handlers by hand and pin down five sequences: hide A and finish leaves no panel; hide A, set B and finish leaves B; hide A, show A again and finish the hide leaves A; a refresh during a hide creates no view; and show A, set B and finish the show does not call OnAfterShowAnimation on B. The overlapping case, where both A and B are hiding, deserves its own check, since it is the one that separates the remembered reference from a simple flag.

@@ -5,8 +5,9 @@
  * windows, and builds the new view through CreateAndSetMenuPanelView. The old fragment is
  * destroyed only after that, and finally the left panel's visibility is set. The animation
  * overrides wrap the left panel root in a ViewContainer stored on the current fragment. The hide
- * animation clears the panel when it finishes. ApplySafeArea picks the left panel padding from the
- * current right-side mode.
+ * animation clears the panel when it finishes, unless another fragment was set or the same one was
+ * shown again in the meantime. ApplySafeArea picks the left panel padding from the current
+ * right-side mode.
  */
 using PriroRel.FtvAppWindows;
 using PriroRel.LeftSideForms.CaptionForms;
@@ -35,6 +36,11 @@
 
 		View _MenuPanelView;
 
+		// The fragment whose hide animation is running, or null. It is reset when the panel is
+		// switched or shown again, so a late end of the animation cannot remove a panel that is
+		// still wanted.
+		UicLeftSideUiFragment _HidingFragment;
+
 		public double Width
 		{
 			get
@@ -90,14 +96,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the view of the same fragment in place. It does nothing if there is no fragment
-		/// or no view is shown yet. The fragment gets OnBeforeDestroy and OnDestroy and then
-		/// creates its view again. Afterwards the caption model is updated with the current size
-		/// and video panel modes.
+		/// Rebuilds the view of the same fragment in place. It does nothing if there is no fragment,
+		/// no view is shown yet or the fragment is being hidden. Otherwise the fragment gets
+		/// OnBeforeDestroy and OnDestroy and then creates its view again. Afterwards the caption
+		/// model is updated with the current size and video panel modes.
 		/// </summary>
 		public override void UpdateMenuPanelView()
 		{
 			if (_UiFragment == null)
+			{
+				return;
+			}
+
+			// A fragment on its way out loses its view when the hide animation ends, so a new
+			// view would be thrown away at once.
+			if (_HidingFragment == _UiFragment)
 			{
 				return;
 			}
@@ -214,6 +227,10 @@
 				}
 
 				_UiFragment = panel;
+
+				// A hide that is still running belongs to the old fragment and must not remove
+				// the new one when it ends.
+				_HidingFragment = null;
 
 				if (panel != null)
 				{
@@ -272,18 +289,36 @@
 		}
 
 
+		/// <summary>
+		/// Removes the given fragment after its hide animation. It does nothing if the panel was
+		/// switched or shown again while the animation ran.
+		/// </summary>
+		void FinishHide(UicLeftSideUiFragment fragment)
+		{
+			// The check and the removal share one lock, so no panel switch can come in between.
+			lock (this)
+			{
+				if (_HidingFragment == fragment)
+				{
+					DoSetMenuPanel(null);
+				}
+			}
+		}
+
 		protected override void DoHideWithAnimation(DlgPanelInitParams imps)
 		{
 			var leftPanel = ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout)._LeftPanel;
-			((LeftSideUiFragmentForms)_UiFragment).ViewContainer = new ViewContainer(leftPanel.Root2);
+			var fragment = (LeftSideUiFragmentForms)_UiFragment;
+			fragment.ViewContainer = new ViewContainer(leftPanel.Root2);
+			_HidingFragment = fragment;
 			// Uses the animation effect from the init parameters, or Unknow when they are null.
-			// Once the hide finishes, it clears the panel and restores the root view, ignoring any
-			// exception from those steps.
-			AnimationManagerForms._m.Do(((LeftSideUiFragmentForms)_UiFragment).ViewContainer, GetAnimationDirection(), UIC.Managers.AnimationManager.EAction.Hide, imps == null ? UIC.Managers.AnimationManager.EEffect.Unknow : imps.AnimationEffect, (object sender, EventArgs args) =>
+			// Once the hide finishes, it clears the panel if this hide still applies, and restores
+			// the root view in any case, ignoring any exception from those steps.
+			AnimationManagerForms._m.Do(fragment.ViewContainer, GetAnimationDirection(), UIC.Managers.AnimationManager.EAction.Hide, imps == null ? UIC.Managers.AnimationManager.EEffect.Unknow : imps.AnimationEffect, (object sender, EventArgs args) =>
 			{
 				try
 				{
-					DoSetMenuPanel(null);
+					FinishHide(fragment);
 					AnimationManagerForms.RestoreParentViewAfterHide2(leftPanel.Root2);
 				}
 				catch
@@ -301,14 +336,17 @@
 		protected override void DoAnimationAfterShow(bool fade)
 		{
 			var leftPanel = ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout)._LeftPanel;
-			((LeftSideUiFragmentForms)_UiFragment).ViewContainer = new ViewContainer(leftPanel.Root2);
-			AnimationManagerForms._m.Do(((LeftSideUiFragmentForms)_UiFragment).ViewContainer, GetAnimationDirection(), UIC.Managers.AnimationManager.EAction.Show, fade ? UIC.Managers.AnimationManager.EEffect.Fade : UIC.Managers.AnimationManager.EEffect.Unknow, (object sender, EventArgs args) =>
-			{
-				// The fragment may have been cleared while the show animation ran, so it is
-				// checked again.
-				if (_UiFragment != null)
-				{
-					_UiFragment.OnAfterShowAnimation();
+			var fragment = (LeftSideUiFragmentForms)_UiFragment;
+			fragment.ViewContainer = new ViewContainer(leftPanel.Root2);
+			// Showing the fragment again overrides a hide that is still running for it.
+			_HidingFragment = null;
+			AnimationManagerForms._m.Do(fragment.ViewContainer, GetAnimationDirection(), UIC.Managers.AnimationManager.EAction.Show, fade ? UIC.Managers.AnimationManager.EEffect.Fade : UIC.Managers.AnimationManager.EEffect.Unknow, (object sender, EventArgs args) =>
+			{
+				// The fragment may have been cleared or replaced while the show animation ran, so
+				// only the fragment this animation was started for is told.
+				if (_UiFragment == fragment)
+				{
+					fragment.OnAfterShowAnimation();
 				}
 			});
 		}
